The filter in the log table only searches the rows that were there when the filter box last got focus. Entries logged afterwards show up whether they match or not, and vanish at the next filter change. A filter without matches leaves the old rows standing, and cleared entries can come back.

While a filter is set, the table should show exactly the matching entries, later ones included, and be empty when nothing matches. Emptying the filter should bring back every entry. The display limit should count all entries, shown or not. Views also need a bindable `HiddenCount` of entries held back.

The filter today works from `_currentItems`, a copy of the shown rows that is taken only when `GotFocusCommand` runs. The `Filter` setter searches that copy and, if anything matches, replaces the shown rows with the matches. Nothing in the handler for `WriteLogEvent` looks at the filter or at the copy, so the two halves of the class drift apart as soon as an entry is logged.

A short run shows it. Say the table holds "door open" above "pump start", the box gets focus, and the user types "pump". Assuming `IsContains` matches on the text, the table shows "pump start" alone. Then "door closed" is logged: the handler inserts it at index 0 regardless, and the user sees a door entry under a pump filter. If "pump stop" follows, the table reads "pump stop", "door closed", "pump start".

If the user now changes the filter to "door", the search runs over the old copy, which knows only the first two entries. The result is "door open", and "door closed", which was on screen a moment ago, disappears. For a live log this is the wrong way round, because the newest entries are usually the ones somebody filters for.

Refocusing makes it worse. The focus handler copies `Items` unconditionally, so when the box gets focus again with "pump" still in it, the copy becomes the filtered rows. Emptying the filter then has nothing else to restore from, and the other entries are gone from the table until it is built anew.

The setter also has two awkward corners. When no row matches, it leaves the shown rows as they were, so a search for something absent looks like a search that found everything. And `_currentItems` starts out as null, so setting `Filter` to a non-null, different text before any focus runs `Where` on null and throws.

The root cause is that the unfiltered set is a snapshot when it ought to be the thing the class maintains. So I make `_currentItems` the standing list of all entries, newest first, filled in the constructor and kept up by the write handler. The shown rows become the subset that passes the filter. I keep the field name, since its existing remark about holding the result from before filtering is still right.

The cheaper idea is to refresh the snapshot inside the `Filter` setter. That does not work, because by then `Items` may already be filtered, and it does nothing for entries that arrive while the text stays unchanged. Searching `ZalnovioLog.LogTabItems` afresh each time is another option, but it would mean new row objects on every keystroke, and how far that cache agrees with `DisplayCount` would still have to be checked. One list of the same row objects avoids both.

The write handler then works on the full list. It drops entries from the end while the count is at or above `DisplayCount`, and inserts the new one at the front if the limit is positive. The shown rows follow: because they are an ordered subset, a dropped entry can only be the last shown row, so comparing that one row by reference is enough. The new row goes on screen only if it passes the filter.

Counting all entries against the limit has a visible effect while a filter is set. With `DisplayCount` 3, three entries kept and only the oldest matching, a new matching entry gives two shown rows today. With the full list, the oldest entry leaves both lists and one row is shown. I think that is the honest reading of the limit: the filter selects among the latest entries, and memory stays bounded however long a filter stays in place. Without a filter both lists hold the same rows and trimming goes as before.

For the earlier run, the new lines give "pump start", then still only "pump start" after "door closed" is logged, then "pump stop" above "pump start". Switching to "door" gives "door closed" above "door open". Setting a filter that matches nothing gives an empty table, and I call `AddRange` only when there is something to add, as I do not know how the base class treats an empty range.

An empty table needs some explanation on screen, and so does a log that keeps receiving entries without showing them. That is why `HiddenCount` belongs here: it is the number of kept entries minus the number of shown rows. In the run above it is 1 after typing "pump" and 2 once "door closed" has arrived. I raise it when the filter changes, on clear, and on a written entry only while a filter is set, since otherwise it stays at zero and the notification would be noise on every log line.

I treat null and the empty string alike as no filter. Today null leaves the rows alone and an empty string goes through `IsContains`, which probably accepts everything. Deciding it in one helper means that emptying the box reliably restores the full list. The same helper serves the setter and the write handler, so they cannot disagree about what a match is.

`GotFocusCommand` has to stay, because a view probably binds to it. It still takes over the shown rows when no filter is set, which does no harm and picks up rows that something else may have put into the collection. With a filter set it leaves the full list alone, which settles the refocus problem. The clear command must empty the full list as well; at present it clears the shown rows and the log's cache but not the copy, so a later filter can bring cleared entries back. Callers that construct the table from a log and set headers and visibility are not affected.

A test should pin down four things: a non-matching entry written under a filter stays out of `Items`, raises `HiddenCount`, and appears once the filter is emptied; a matching one lands at index 0; running `GotFocusCommand` under a filter loses nothing; and clearing under a filter leaves nothing to bring back. The limit deserves its own case with `DisplayCount` 3, both with the oldest entry shown and with it hidden, plus a limit of 0, which must leave both lists empty. All list changes in the write handler run inside the dispatcher's `Invoke`, and the setter and commands are probably driven from the same thread, so I add no locking.

@@ -1,8 +1,9 @@
 /*
  * Shows the entries of one IZalnovioLog as LogItemViewModel rows, newest first. Each WriteLogEvent
  * inserts a row at the top after trimming the oldest rows to the DisplayCount limit from the
- * logger configuration. Filtering works on a snapshot of the rows taken by GotFocusCommand, and
- * setting Filter replaces the shown rows with the matches from that snapshot. The export and clear
+ * logger configuration. Every entry within that limit is kept, and while Filter is set only the
+ * matching entries are shown, including those that arrive later. HiddenCount tells how many kept
+ * entries the filter holds back. The export and clear
  * buttons are enabled only while the service is not Running. OnClean detaches the log and status
  * handlers.
  */
@@ -27,10 +28,10 @@
     private ILoggerService _loggerService;
     private ILogConfig _logConfig;
     /// <summary>
-    /// Holds the snapshot from the last GotFocusCommand. Rows that arrive after the snapshot is
-    /// taken are not searched by Filter.
-    /// </summary>
-    private IList<LogItemViewModel>? _currentItems; //为了保存过滤前的结果
+    /// Holds every kept entry, newest first, whether the filter shows it or not. The shown rows
+    /// are always a subset of this list in the same order.
+    /// </summary>
+    private IList<LogItemViewModel> _currentItems = new List<LogItemViewModel>(); //为了保存过滤前的结果
 
     private bool _gridLinesVisible;
 
@@ -51,7 +52,9 @@
         // makes the loop iterate over a copy taken up front.
         foreach (var tabItem in ZalnovioLog.LogTabItems.ToList())
         {
-            Insert(0,new LogItemViewModel(tabItem));
+            var item = new LogItemViewModel(tabItem);
+            _currentItems.Insert(0, item);
+            Insert(0, item);
         }
         ZalnovioLog.WriteLogEvent += ZalnovioLog_WriteLogEvent;
         ExportCommand = new ButtonCommand("Open", OnExportCommandExecuted)
@@ -75,7 +78,12 @@
 
     private void OnGotFocusCommandExecuted(object obj)
     {
-        _currentItems = Items.ToList();
+        // With a filter set, the shown rows are only the matches. Taking them over would lose
+        // every entry that the filter holds back.
+        if (!HasFilter)
+        {
+            _currentItems = Items.ToList();
+        }
     }
 
     public IZalnovioLog ZalnovioLog { get; }
@@ -172,21 +180,29 @@
         {
             if (_filter == value) return;
             _filter = value;
-            if (_filter is not null)
-            {
-                // If no snapshot row matches, the shown rows stay as they were. Otherwise they are
-                // replaced by the matches, in snapshot order.
-                var results = _currentItems.Where(p => (p.IsContains(value))).ToList();
-                if (results is not null && results.Count>0)
-                {
-                    Clear();
-                    AddRange(results);
-                    RaisePropertyChanged(nameof(Items));
-                }
-            }
+            // The shown rows are replaced by the matches, newest first. Without a match the table
+            // is empty, and without a filter every kept entry is shown.
+            var results = _currentItems.Where(PassesFilter).ToList();
+            Clear();
+            if (results.Count > 0)
+            {
+                AddRange(results);
+            }
+            RaisePropertyChanged(nameof(Items));
             RaisePropertyChanged(nameof(Filter));
-        }
-    }
+            RaisePropertyChanged(nameof(HiddenCount));
+        }
+    }
+
+    /// <summary>
+    /// Number of kept entries that the current filter does not show. It is 0 without a filter.
+    /// </summary>
+    public int HiddenCount => _currentItems.Count - Items.Count;
+
+    /// <summary>
+    /// A null or empty filter text counts as no filter.
+    /// </summary>
+    private bool HasFilter => !string.IsNullOrEmpty(_filter);
 
     public string Title1Header
     {
@@ -222,9 +238,12 @@
 
     private void OnClearCommandExecuted(object obj)
     {
-        // Empties both the shown rows and the log's own cache.
+        // Empties the shown rows, the entries held back by the filter and the log's own cache.
+        // The filter text stays and applies to the entries that arrive next.
         Clear();
+        _currentItems.Clear();
         ZalnovioLog.ClearCache();
+        RaisePropertyChanged(nameof(HiddenCount));
     }
 
     private void OnExportCommandExecuted(object obj)
@@ -251,16 +270,53 @@
         // place.
         ServiceManager.MainDispatcher.Invoke(() =>
         {
-            // Rows are removed from the end until there is room. With DisplayCount 3 and three
-            // rows, the oldest row is removed and the new one inserted, leaving three. With
-            // DisplayCount 0 or less, every row is removed and nothing is added.
-            while (Items.Count > 0 && Items.Count >= _logConfig.DisplayCount)
-            {
-                Remove(Items[Items.Count - 1]);
-            };
+            // Entries are removed from the end until there is room, counting those the filter
+            // holds back. With DisplayCount 3 and three entries, the oldest entry is removed and
+            // the new one inserted, leaving three. With DisplayCount 0 or less, every entry is
+            // removed and nothing is added.
+            while (_currentItems.Count > 0 && _currentItems.Count >= _logConfig.DisplayCount)
+            {
+                RemoveOldest();
+            }
             if (_logConfig.DisplayCount > 0)
-                Insert(0, new LogItemViewModel(logTabItem));
+            {
+                var item = new LogItemViewModel(logTabItem);
+                _currentItems.Insert(0, item);
+                if (PassesFilter(item))
+                {
+                    Insert(0, item);
+                }
+            }
+            // Without a filter nothing is hidden before or after, so there is no change to report.
+            if (HasFilter)
+            {
+                RaisePropertyChanged(nameof(HiddenCount));
+            }
         });
+    }
+
+    /// <summary>
+    /// Drops the oldest kept entry, and its row if the filter shows it.
+    /// </summary>
+    private void RemoveOldest()
+    {
+        var oldest = _currentItems[_currentItems.Count - 1];
+        _currentItems.RemoveAt(_currentItems.Count - 1);
+        // The shown rows have the same order as the kept entries, so the oldest entry can only be
+        // the last row.
+        if (Items.Count > 0 && ReferenceEquals(Items[Items.Count - 1], oldest))
+        {
+            Remove(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an entry is shown under the current filter. Every entry is shown when no
+    /// filter is set.
+    /// </summary>
+    private bool PassesFilter(LogItemViewModel item)
+    {
+        return !HasFilter || item.IsContains(_filter);
     }
 
     private void SetEnable(RunningStatus status)
